The toolbar of the dynamic UI page goes stale while the page is open. The write and create-configuration items are decided once, when the page appears. If the connection comes up or drops, or a configuration becomes available, the user sees the wrong actions until they leave and return. An alarm evaluation that finishes late can also put the alarm item back after the page has gone.

All three items should follow the workspace state while the page is showing, always in the order create configuration, write, alarms. None should be left behind once the page disappears.

The page owns three toolbar items, and today they follow two different rules. The alarm item is re-evaluated when the workspace reports FirstMonitoringCompleted. The create-configuration and write items are decided inline in OnAppearing, and nothing looks at them again until the page disappears. The comment above the write item says as much: it is checked once per appearance.

That would be harmless if the conditions were fixed for the life of a visit, but they are not fixed by nature. IsConnectionAlive describes a live link, and IsConfigurationAvailable describes something that can presumably come into being while the user is looking at the page. The page already subscribes to PropertyChanged on the same workspace object, yet its handler compares the name against FirstMonitoringCompleted only and lets every other notification pass.

Take a concrete visit. The page appears with IsConnectionAlive false, so the write item is added. The link then comes up and IsConnectionAlive becomes true. Under the present lines the handler ignores that name and the write item stays, although the page's own rule says it belongs there only while the connection is not alive. With the new handling the same notification leads to a fresh evaluation, the condition gives false, and the item goes away.

The first thing I want is one place that states the two conditions, used both on appearing and on a notification. If I kept the inline blocks and wrote a second copy in the handler, the two would drift apart. So UpdateWorkspaceToolbarItems holds both rules, with the conditions carried over unchanged: create configuration needs the feature to be supported and a configuration to be available, and write needs the connection not to be alive.

Reacting to changes raises a question the present code never has to face, which is order. On appearing, create configuration is added before write, and the alarm item arrives through its own evaluation. Once items come and go independently, a plain Add puts whichever one changed last at the end. Suppose the page shows only the alarm item and the connection drops. Add would give alarm, write, whereas a user who opens the page in that same state would normally see write, alarm. Buttons that swap places depending on history are easy to press by mistake.

I therefore keep the three items in an array in their intended order, and place an item by looking for the first later one that is already shown. In the example, write finds the alarm item at index 0 and is inserted there, giving write, alarm. If a configuration then becomes available, create configuration finds write at index 0 and goes in front of it. When no later item is shown, it is simply added at the end, which is what happens now.

An alternative is to clear the toolbar and rebuild it on every change. I prefer not to, because the base page may probably contribute items of its own, and clearing would wipe them. Inserting relative to our own items leaves anything else in the collection alone. It also avoids needless toolbar changes when a notification arrives but the answer is the same: an item that is already present is left where it is, and removing an absent one does nothing.

The second weakness is in how the alarm item interacts with leaving the page. Its add or remove runs in a callback handed to the dispatcher from inside a TaskUtils.DoAction action, so it may run after OnDisappearing has already taken the item out. The present callback checks only showAlarm and whether the item is in ToolbarItems. With showAlarm true and the item just removed, it adds it again to a page that is no longer showing. Unsubscribing does not help, because the work is already under way.

A flag covers this. isOnScreen becomes true in OnAppearing and false in OnDisappearing, and callbacks test it before touching the toolbar. Appearance callbacks run on the UI thread and so do the dispatched callbacks, so the flag needs no lock of its own. A cancellation token would also work, but it would have to be threaded through TaskUtils.DoAction, and a token checked off the UI thread could still lose the same race. The check has to sit in the final callback.

The same flag matters for the new path. A connection notification can queue an update just before the page goes, and by the time it runs the BindingContext may have been changed. UpdateWorkspaceToolbarItems tests the flag before it reads ViewModel, so a late call returns without casting anything. On disappearing, the three separate removal blocks reduce to one loop over the ordered array. The feature check on the create-configuration removal is not needed there, since that item is never shown without the feature.

The order of steps inside OnAppearing deserves care too. At present the items are evaluated first and the handlers attached afterwards, so a change landing between the two is seen by neither. Attaching first and evaluating second closes that gap. At worst a change is handled twice, and the second pass finds nothing to do.

Threading decides how each caller reaches the shared method. OnAppearing calls it directly, so the first two items are still settled before it returns. The workspace notification may come from a communication thread, so the handler goes through IDispatcherService, exactly as the alarm callback does. The alarm evaluation itself I leave as it is, including its lock and the rule that nothing happens before the first monitoring pass; only what it does with its result changes.

One assumption still has to be checked: the workspace must raise PropertyChanged for IsConnectionAlive and IsConfigurationAvailable. It probably does, given that it already does so for FirstMonitoringCompleted. If one of them is silent, that item simply behaves as it does today. As for the rest of the program, the main navigation page resolves this view from the container and the master-detail page compares the current page's type with it; the constructor keeps its empty parameter list and the type keeps its name, so both are unaffected.

Tests should pin the sequences rather than single states. Appear with the connection down, raise it, and expect the write item gone; drop it again and expect it back. Start with only the alarm item, drop the connection, make a configuration available, and expect create configuration, write, alarms. Hold the dispatcher's callback, let the page disappear, release the callback, and expect none of the three items. Finally, appear a second time after that and expect each item at most once, so that the flag is shown to reset properly.

@@ -1,11 +1,12 @@
 /*
  * A web-content page that manages three toolbar items bound to view-model commands, and rebuilds
  * its web view when the orientation flips. On appearing, it sets the background from the workspace
- * colour and adds the create-configuration and write items when their conditions hold. It then
- * evaluates the alarm item and subscribes to the alarm parameters and to the workspace; on
- * disappearing, it unsubscribes and removes all three items. Alarm visibility is recomputed
- * through TaskUtils.DoAction when an alarm parameter's Value or FirstMonitoringCompleted changes,
- * and the toolbar is updated on the UI thread.
+ * colour, subscribes to the alarm parameters and to the workspace, and then evaluates all three
+ * items; on disappearing, it unsubscribes and removes them. While the page is showing, the
+ * create-configuration and write items follow IsConfigurationAvailable and IsConnectionAlive.
+ * Alarm visibility is recomputed through TaskUtils.DoAction when an alarm parameter's Value or
+ * FirstMonitoringCompleted changes. The toolbar is updated on the UI thread, always in the same
+ * item order, and updates that arrive after the page has disappeared are dropped.
  */
 using Applica.Resources;
 using Rendarel.Services;
@@ -34,6 +35,16 @@
         /// in OnDisappearing even if the workspace's parameter list changes in between.
         /// </summary>
         private List<Parameter> alarmParamList;
+        /// <summary>
+        /// The page's own items in the order in which they stand in the toolbar, whatever the order
+        /// in which their conditions come to hold.
+        /// </summary>
+        private readonly ToolbarItem[] orderedToolbarItems;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Read and written on the UI thread only, so
+        /// toolbar updates queued before the page disappeared can be recognised and dropped.
+        /// </summary>
+        private bool isOnScreen;
 
         #region Properties
         /// <summary>
@@ -81,6 +92,13 @@
             };
             alarmToolbarItem.SetBinding(ToolbarItem.CommandProperty, nameof(ViewModel.GoToAlarms));
 
+            orderedToolbarItems = new[]
+            {
+                createConfigurationToolbarItem,
+                applyChangesToolbarItem,
+                alarmToolbarItem
+            };
+
             AllowZoom = false;
         }
 
@@ -100,31 +118,18 @@
                 BackgroundColor = Color.Transparent;
             }
 
-            // The Contains checks keep an item from being added twice when the page appears again.
-            if (MobileWorkspace.IsConfigurationFeatureSupported && 
-                createConfigurationToolbarItem != null && 
-                !ToolbarItems.Contains(createConfigurationToolbarItem) && 
-                ViewModel.MobileWorkspace.IsConfigurationAvailable)
-            {
-                ToolbarItems.Add(createConfigurationToolbarItem);
-            }
-
-            // The write item is offered only while the connection is not alive, and this is
-            // checked once per appearance.
-            if(applyChangesToolbarItem != null && 
-                !ViewModel.MobileWorkspace.IsConnectionAlive && 
-                !ToolbarItems.Contains(applyChangesToolbarItem))
-            {
-                ToolbarItems.Add(applyChangesToolbarItem);
-            }
-
-            AlarmsIconManagement();
+            // Set before the subscriptions, so updates they trigger are not dropped.
+            isOnScreen = true;
 
             alarmParamList = ViewModel.MobileWorkspace.Workspace.Parameters.Where(p => p.HasAttribute(ParameterAttributes.Alarm)).ToList();
             // Paired with the removal in OnDisappearing; the handler reacts only to Value changes.
             alarmParamList?.ForEach(p => p.PropertyChanged += ParamName_PropertyChanged);
 
             ViewModel.MobileWorkspace.PropertyChanged += MobileWorkspace_PropertyChanged;
+
+            // Evaluated after subscribing, so a change that lands in between is not missed.
+            UpdateWorkspaceToolbarItems();
+            AlarmsIconManagement();
         }
 
         protected override void OnDisappearing()
@@ -132,21 +137,12 @@
             ViewModel.MobileWorkspace.PropertyChanged -= MobileWorkspace_PropertyChanged;
             alarmParamList?.ForEach(p => p.PropertyChanged -= ParamName_PropertyChanged);
 
-            if (applyChangesToolbarItem != null && ToolbarItems.Contains(applyChangesToolbarItem))
-            {
-                ToolbarItems.Remove(applyChangesToolbarItem);
-            }
-
-            if (MobileWorkspace.IsConfigurationFeatureSupported &&
-                createConfigurationToolbarItem != null && 
-                ToolbarItems.Contains(createConfigurationToolbarItem))
-            {
-                ToolbarItems.Remove(createConfigurationToolbarItem);
-            }
-
-            if (alarmToolbarItem != null && ToolbarItems.Contains(alarmToolbarItem))
-            {
-                ToolbarItems.Remove(alarmToolbarItem);
+            // Updates already queued for the UI thread see the flag and leave the toolbar alone.
+            isOnScreen = false;
+
+            foreach (ToolbarItem item in orderedToolbarItems)
+            {
+                SetToolbarItemVisible(item, false);
             }
             
             base.OnDisappearing();
@@ -174,6 +170,64 @@
 
                 RemoveWebView();
                 AddWebView();
+            }
+        }
+
+        #region Toolbar
+        /// <summary>
+        /// Brings the create-configuration and write items in line with the workspace. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateWorkspaceToolbarItems()
+        {
+            // Checked before ViewModel is read, because a late call may find another
+            // BindingContext.
+            if (!isOnScreen)
+            {
+                return;
+            }
+
+            SetToolbarItemVisible(
+                createConfigurationToolbarItem,
+                MobileWorkspace.IsConfigurationFeatureSupported &&
+                ViewModel.MobileWorkspace.IsConfigurationAvailable);
+
+            // The write item is offered only while the connection is not alive.
+            SetToolbarItemVisible(
+                applyChangesToolbarItem,
+                !ViewModel.MobileWorkspace.IsConnectionAlive);
+        }
+
+        /// <summary>
+        /// Shows or hides one of the page's own items; nothing happens when it is already in the
+        /// wanted state. Must run on the UI thread.
+        /// </summary>
+        private void SetToolbarItemVisible(ToolbarItem item, bool visible)
+        {
+            if (!visible)
+            {
+                ToolbarItems.Remove(item);
+                return;
+            }
+
+            if (ToolbarItems.Contains(item))
+            {
+                return;
+            }
+
+            // The item goes in front of the first later item that is already shown, which keeps
+            // the order fixed and leaves items that are not the page's own untouched.
+            ToolbarItem successor = orderedToolbarItems
+                .Skip(Array.IndexOf(orderedToolbarItems, item) + 1)
+                .FirstOrDefault(i => ToolbarItems.Contains(i));
+
+            if (successor == null)
+            {
+                ToolbarItems.Add(item);
+            }
+            else
+            {
+                ToolbarItems.Insert(ToolbarItems.IndexOf(successor), item);
             }
         }
 
@@ -203,14 +257,10 @@
                         // inside the TaskUtils.DoAction action.
                         IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
                         {
-                            if (showAlarm && !ToolbarItems.Contains(alarmToolbarItem))
+                            // The page may have disappeared since the evaluation started.
+                            if (isOnScreen)
                             {
-                                ToolbarItems.Add(alarmToolbarItem);
-                            }
-
-                            if (!showAlarm && ToolbarItems.Contains(alarmToolbarItem))
-                            {
-                                ToolbarItems.Remove(alarmToolbarItem);
+                                SetToolbarItemVisible(alarmToolbarItem, showAlarm);
                             }
                         });
                     }
@@ -218,6 +268,8 @@
             }
         }
 
+        #endregion Toolbar
+
         #region Event Handlers
 
         #region MobileWorkspace Event Handlers
@@ -232,14 +284,25 @@
             }
         }
         /// <summary>
-        /// Matches on the property name alone, so any sender raising FirstMonitoringCompleted
-        /// triggers the evaluation.
+        /// Matches on the property name alone, so any sender raising one of these names triggers
+        /// the evaluation of the items that depend on it.
         /// </summary>
         private void MobileWorkspace_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(WorkspaceDesignerViewModel.FirstMonitoringCompleted))
-            {
-                AlarmsIconManagement();
+            switch (e.PropertyName)
+            {
+                case nameof(WorkspaceDesignerViewModel.FirstMonitoringCompleted):
+                    AlarmsIconManagement();
+                    break;
+
+                case nameof(ViewModel.MobileWorkspace.IsConnectionAlive):
+                case nameof(ViewModel.MobileWorkspace.IsConfigurationAvailable):
+                    // The notification may be raised on a background thread.
+                    IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
+                    {
+                        UpdateWorkspaceToolbarItems();
+                    });
+                    break;
             }
         }
         #endregion MobileWorkspace Event Handlers
